The display text of a dimension linked to a recipe project is a fixed template. When the dimension or the project cannot be resolved, the dashes and the "recipe project" label still appear with nothing beside them, so users see rows that look broken. The relation text repeats the same debris after its type label. Both texts should show only the pieces that have content, with separators only between such pieces and no project label without a project description. If neither side resolves, the display text should be empty and the relation text just the type label. Rows with every piece present must read exactly as now.

DisplayValue is one interpolated string with four values in it: the dimension's Code, its DescriptionOrNoDescription, the translated Field_RecipeProject token and the project's DescriptionOrNoDescription. The dashes and spaces between them are literal characters of the template. The lookups use ?. so an unresolved dimension or project does not throw, but the template has no way to drop punctuation that belonged to a missing value. The summary above it even states the outcome: the parts are left empty.

Suppose the dimension has code PRT and description Protein, the project is described as Spring, and the token translates to "Recipe project". Today the text is "PRT - Protein - Recipe project Spring", which reads well. If the dimension does not resolve, the same line gives " -  - Recipe project Spring", starting with a space and two dashes around nothing. If the project does not resolve, it gives "PRT - Protein - Recipe project " with a label that announces a project and then names none.

DisplayValueAsRelation makes it worse, because it places the type label and another dash in front of whatever DisplayValue returns. With neither side resolved and a type label of "Dimension", the relation text is "Dimension -  -  - Recipe project ". Only the branch under BlockedBySecurity is free of this, since it never uses DisplayValue. An unresolved side is not exotic either: both lookups go by a plain int id, and a row whose ids are not filled in yet will probably find nothing.

I want the rule to be stated once: a separator belongs between two pieces that both have content. So I put the " - " in a constant and write a small static helper that filters out blank pieces and joins the rest. string.Join with a LINQ Where does this directly, which needs System.Linq among the imports. Everything that composes text in this class can then go through that helper, and the two display properties cannot drift apart in how they treat a gap.

The alternative is to keep the interpolation and add conditionals inside it, or to trim stray dashes off the result. Conditionals for four values make the line unreadable, and each dash would need to know about both of its neighbours. Trimming is worse, because a description may legitimately begin or end with a dash, and trimming would not remove the doubled separator in the middle anyway. Filtering before joining never touches the content of a piece.

The project side is not just another piece, because its label and its description are joined by a space and only make sense together. I therefore give it a private property that returns label plus description when there is a description and an empty string otherwise. The dimension side gets a matching private property that joins code and description through the helper. DisplayValue is then the join of those two, and since an empty side counts as blank, it falls away along with its dash.

With the same examples, the complete row still gives "PRT - Protein - Recipe project Spring", character for character, because the pieces, their order and the separator are the same. Without the dimension the result is "Recipe project Spring". Without the project it is "PRT - Protein". A dimension that resolves but has a blank code gives "Protein - Recipe project Spring" rather than a text that opens with a dash. DescriptionOrNoDescription probably supplies its own wording when a description is missing, judging by its name, and that wording counts as content and stays.

When neither side resolves, DisplayValue becomes an empty string. I considered showing the raw ids there, but an id means little to a user, and it would introduce a text that nobody has asked for. The lone project label that appears today carries no information about the row either. In the relation text the type label remains, so the result is simply "Dimension", which is still a sensible thing to read.

For DisplayValueAsRelation both branches begin with the same type label, so I can pass that label once and choose only the second piece: the Security_Blocked token when BlockedBySecurity is true, DisplayValue otherwise. The conditional operator evaluates only the chosen side, so a blocked row still does not read the dimension or project texts. As long as the token has a translation, the blocked text is exactly what it is now.

The header comment says that each id setter reports both display texts, and that remains sufficient, because the composed pieces are private and only feed those two properties. Keeping them private also means that they add nothing to the public surface or, with Json.NET's usual defaults, to what is serialised. The public names and the string return types stay as they are. BestmixDomainType refers to this class by type in a MapsToListObject attribute, and that keeps compiling because neither the class name nor its namespace moves. The summaries on both display properties need rewording, since "leave their parts empty" would no longer describe the result.

A test should pin the full text with both sides resolved, so that ordinary rows are held to their present wording. Then it should cover dimension missing, project missing, both missing and a blank code, checking the whole string each time rather than just the absence of a dash. The relation text deserves the both-missing case and the blocked case, the latter confirming that neither description leaks into it. Anything elsewhere that splits DisplayValue on its dashes would notice a shorter text for incomplete rows; that is unlikely for a display string, but it still has to be checked.

@@ -4,8 +4,12 @@
  * Together the ids make up the domain key, and each id setter reports the lookup, both display
  * texts and the key that depend on it. The security key is the shared SECURITYKEYNONE constant
  * rather than one built from ids, so no setter reports it.
+ *
+ * The display texts are joined from the parts that have content. A dimension or project that
+ * cannot be resolved drops out together with its separator and label.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -23,6 +27,11 @@
 {
     public sealed class ListRecipeProjectDimension : ListObject<RecipeProjectDimension>, IListFormulaProjectDimension
     {
+        /// <summary>
+        /// Stands between two parts of a display text, never before the first or after the last.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
         private int _formulaProjectId;
 
         public int FormulaProjectId
@@ -62,13 +71,34 @@
         [JsonIgnore]
         public ListDimension Dimension => GetListObject<ListDimension>(DimensionId);
 
+        /// <summary>
+        /// Code and description of the dimension, or an empty text when it cannot be resolved.
+        /// </summary>
+        private string DimensionDisplayText =>
+            JoinDisplayParts(Dimension?.Code, Dimension?.DescriptionOrNoDescription);
+
         [JsonIgnore] public ListRecipeProject RecipeProject => GetListObject<ListRecipeProject>(FormulaProjectId);
 
         /// <summary>
-        /// Dimension and RecipeProject use ?. and leave their parts empty
-        /// when they cannot be resolved.
+        /// The dimension text followed by the project text. A side that cannot be resolved is left
+        /// out with its separator, so the text is empty when neither side resolves.
         /// </summary>
-        [JsonIgnore] public override string DisplayValue => $"{Dimension?.Code} - {Dimension?.DescriptionOrNoDescription} - {BestmixToken.Field_RecipeProject.TokenTranslatedValue} {RecipeProject?.DescriptionOrNoDescription}";
+        [JsonIgnore] public override string DisplayValue => JoinDisplayParts(DimensionDisplayText, RecipeProjectDisplayText);
+
+        /// <summary>
+        /// The recipe project label with the project's description. The label is only shown when
+        /// there is a description to go with it.
+        /// </summary>
+        private string RecipeProjectDisplayText
+        {
+            get
+            {
+                var description = RecipeProject?.DescriptionOrNoDescription;
+                return string.IsNullOrWhiteSpace(description)
+                    ? string.Empty
+                    : $"{BestmixToken.Field_RecipeProject.TokenTranslatedValue} {description}";
+            }
+        }
 
         /// <summary>
         /// The dimension id comes first, then the project id. Both setters notify DomainKey because
@@ -80,13 +110,16 @@
 
         /// <summary>
         /// Under BlockedBySecurity, the dimension type label is followed by the blocked token,
-        /// which hides the dimension and project texts.
+        /// which hides the dimension and project texts. Otherwise it is followed by DisplayValue,
+        /// or stands alone when DisplayValue is empty.
         /// </summary>
         [JsonIgnore]
         public override string DisplayValueAsRelation =>
-            BlockedBySecurity
-                ? $"{BestmixDomainType.Dimension.DisplayValue} - {NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
-                : $"{BestmixDomainType.Dimension.DisplayValue} - {DisplayValue}";
+            JoinDisplayParts(
+                BestmixDomainType.Dimension.DisplayValue,
+                BlockedBySecurity
+                    ? NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue
+                    : DisplayValue);
 
         [JsonIgnore]
         public override string CreatedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(CreatedBy))?.Name ?? CreatedBy;
@@ -97,5 +130,12 @@
         /// </summary>
         [JsonIgnore]
         public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
+
+        /// <summary>
+        /// Joins the parts in the given order and skips those without content. The parts
+        /// themselves are not trimmed or changed.
+        /// </summary>
+        private static string JoinDisplayParts(params string[] parts) =>
+            string.Join(DisplaySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
